The white-screen check on receiving clients reports its own trouble badly. If a reference is unassigned, one catch-all message appears every five seconds without saying which reference or which window. Missing window data repeats the same way. An exception during a check can end the checks for good, and a white screen that refreshing never cures is only ever logged as routine information.

Messages should name the window object and the actual problem, and appear once until the situation changes. A failed check must not stop later ones. A white screen that survives three refreshes should be reported once as an error, while refreshing continues.

This component exists to recover a web page window without anyone's help, so when it cannot do its job the console is the only place that says so. Today that output is weak in four ways: it is vague about missing references, it repeats itself on every tick, it has no answer to an exception, and it treats a hopeless white screen like a passing one. All four sit on the path from Refresh through IsValid to CheckWhitescreenThenHandle, so I treat them as one piece of work.

The vague message comes from IsValid testing renderer, receiver and webpage in a single condition and logging that condition as text. Suppose only receiver is unassigned. The present line prints "renderer == null || receiver == null || webpage == null, return", which is the source code read back to me. Someone with several web page windows open then has to inspect three fields on each of them. With the new lines the same input gives "missing reference: receiver", preceded by the name of the object, and if webpage is unassigned as well the text ends in "receiver webpage".

The repetition follows from where the logging happens. IsValid calls Debug.LogError directly, and it runs on every tick. With refreshSeconds at 5, a window whose MyPublishedContentWindowData stays null for one minute produces about twelve identical errors, which bury whatever else went wrong. I want a problem logged when it appears or changes, and logged again if it goes away and returns.

To get that, IsValid stops logging and hands back a description through an out parameter, which is null when there is nothing to complain about. Refresh passes the result to one method that compares it with the previous tick's problem. The alternative is a boolean per error, set when logged and cleared somewhere, but every return in IsValid would then have to remember which flags to clear. With a single remembered string, any quiet tick clears it, including ticks that return false for ordinary reasons such as an unpublished window.

The exception case matters most. Refresh is the subscriber of the interval, and as I understand UniRx, an exception that escapes a subscriber disposes the subscription. A single throw from RefreshReceiver, or from a property read during validation, would therefore leave the window without white-screen recovery for the rest of its life. Nothing in Refresh catches anything at the moment. I put the try block around both the validation and the handling, because either can throw, and turn the exception into a problem text that includes the whole exception with its stack trace.

I prefer catching inside Refresh to adding a Retry or an error callback to the observable chain. An error callback would neither receive an exception thrown by the subscriber itself nor keep the checks alive, and resubscribing is more machinery than one bad tick deserves. Catching Exception broadly is acceptable here because the error is still logged in full and the next tick starts from scratch. If the same exception recurs on consecutive ticks, its text is probably identical, so it is logged once. If a quiet tick falls in between, it is logged again, which I consider right.

The last gap is the white screen that does not go away. CheckWhitescreenThenHandle logs "whitescreen, RefreshReceiver" and calls webpage.RefreshReceiver() each time the main texture is null, with no memory of earlier attempts. I add a count of refreshes. Take a receiver that stays ready while the texture stays null: the present code prints the same informational line on ticks one, two, three and four. The new code prints attempt 1, 2 and 3, then on the fourth tick an error saying it is still white after 3 refreshes, followed by attempt 4.

The error fires only when the count equals three, so it appears once per streak, yet refreshing carries on as before. I do not want to give up after the limit, since a sender that comes back late should still be picked up. Three is a judgement: one or two misses may just be a stream that is slow to start, and three failed attempts are about fifteen seconds of white. The count goes up before RefreshReceiver is called, so an attempt that throws counts too.

The count has to be reset in the right places. A tick that finds a texture sets it to zero, and so does a tick that finds the window unpublished, because a later publication is a fresh start. A receiver that is not ready must not reset it: a refresh probably leaves the receiver unready for a moment, and resetting there could keep the count from ever reaching three.

The console text itself changes, and, apart from checks carrying on after an exception, that is the only thing outside the component that anyone would notice. The two validation errors now come out under a Refresh tag, and the white-screen line gains the object name and the attempt number. Anything that searches logs for the old wording would need adjusting, which I still have to check. I also pass the component as the log context, so clicking an error in the editor leads to the object. The summary on IsValid says a missing reference is logged there, so it has to be reworded.

Tests should pin down that a missing receiver is named alone and logged once over several ticks, and that the same problem is logged again after a healthy tick. They should also check that a throw from RefreshReceiver on one tick still allows a check on the next, that four white ticks in a row give exactly one error and four refresh calls, and that a texture on the third tick brings the following white screen back to attempt 1.

@@ -1,7 +1,9 @@
 /*
  * On a client that receives a published web page window, checks every five seconds whether the
  * renderer has lost its texture, and if so asks the page controller to refresh its receiver. The
- * UniRx interval is bound to this component's lifetime, and IsValid gates each tick.
+ * UniRx interval is bound to this component's lifetime, and IsValid gates each tick. A problem is
+ * logged when it appears or changes, not on every tick, and a tick that throws does not end the
+ * checks.
  */
 using System;
 using TMPro;
@@ -21,6 +23,12 @@
         [SerializeField] AgoraDecodeReceiver receiver;
 
         const int refreshSeconds = 5;
+        const int refreshesBeforeError = 3;
+
+        // Problem found by the previous tick, null when it found none.
+        string lastProblem;
+        // Refreshes asked for since the renderer last had a texture or the window was unpublished.
+        int refreshCount;
 
         [Header("AutoRefreshReceiverInputOutput")]
         [SerializeField] PDSContentWindowWebPageMenuController webpage;
@@ -42,34 +50,64 @@
 
         void Refresh()
         {
-            if (!IsValid())
+            string problem;
+
+            // An exception that leaves the subscriber would end the interval, so it is caught here.
+            try
             {
-               return;
+                if (IsValid(out problem))
+                {
+                    CheckWhitescreenThenHandle();
+                }
+            }
+            catch (Exception e)
+            {
+                problem = $"check failed, next try in {refreshSeconds} seconds: {e}";
             }
 
-            CheckWhitescreenThenHandle();
+            ReportProblem(problem);
         }
 
         /// <summary>
-        /// Returns false when a reference is missing (logged), when the window is unpublished or
-        /// has no data, when this user is the owner, or when the receiver is not ready.
+        /// Logs a problem only when it differs from that of the previous tick; null means none.
         /// </summary>
-        bool IsValid()
+        void ReportProblem(string problem)
         {
-            if (renderer == null || receiver == null || webpage == null)
+            if (problem != null && problem != lastProblem)
             {
-                Debug.LogError($"[PDSContentWindowWebPageAutoRefreshReceiverWhitescreenHandler][IsValid] renderer == null || receiver == null || webpage == null, return");
+                Debug.LogError($"[PDSContentWindowWebPageAutoRefreshReceiverWhitescreenHandler][Refresh] {name}: {problem}", this);
+            }
+
+            lastProblem = problem;
+        }
+
+        /// <summary>
+        /// Returns false when a reference is missing or a published window has no data, both
+        /// described in problem. Also returns false, with problem null, when the window is
+        /// unpublished, when this user is the owner, or when the receiver is not ready.
+        /// </summary>
+        bool IsValid(out string problem)
+        {
+            problem = null;
+
+            string missing = (renderer == null ? " renderer" : "")
+                + (receiver == null ? " receiver" : "")
+                + (webpage == null ? " webpage" : "");
+            if (missing != "")
+            {
+                problem = $"missing reference:{missing}";
                 return false;
             }
 
             if (!webpage.IsPublished)
             {
+                refreshCount = 0;
                 return false;
             }
 
             if (webpage.MyPublishedContentWindowData == null)
             {
-                Debug.LogError($"[PDSContentWindowWebPageAutoRefreshReceiverWhitescreenHandler][IsValid] MyPublishedContentWindowData == null, return");
+                problem = "window is published but MyPublishedContentWindowData == null";
                 return false;
             }
 
@@ -93,8 +131,19 @@
             // healthy.
             if(renderer.material.mainTexture == null)
             {
-                Debug.Log($"[PDSContentWindowWebPageAutoRefreshReceiverWhitescreenHandler][CheckWhitescreenThenHandle] whitescreen, RefreshReceiver");
+                // Equality keeps this to one error per streak; refreshing goes on regardless.
+                if (refreshCount == refreshesBeforeError)
+                {
+                    Debug.LogError($"[PDSContentWindowWebPageAutoRefreshReceiverWhitescreenHandler][CheckWhitescreenThenHandle] {name}: still whitescreen after {refreshCount} refreshes, keep trying", this);
+                }
+
+                refreshCount++;
+                Debug.Log($"[PDSContentWindowWebPageAutoRefreshReceiverWhitescreenHandler][CheckWhitescreenThenHandle] {name}: whitescreen, RefreshReceiver, attempt {refreshCount}");
                 webpage.RefreshReceiver();
+            }
+            else
+            {
+                refreshCount = 0;
             }
         }
     }
